When the movie-object data arrives with its block length already filled in, extension data present and no start address, the generated file gives 40 as the extension data address. That points at the movie-object block, so a reader following it lands on the wrong bytes. The address should be where the extension data really starts, whether the length was supplied or derived. Data that carries a start address but no extension data should also generate normally instead of failing during the size check, and its address should become zero. Supplied lengths, and supplied addresses with extension data present, must stay as they are.

The wrong address comes from how setOptionalVal shares a local between two independent steps. lPPW starts at zero and only gets a value inside the branch that derives the movie-object length. The extension data step below runs under its own condition, start address zero and extension data present, and computes (lPPW >> 3) + 40. If the length is supplied, the first branch is skipped, lPPW is still zero, and the result is the bare header size. The comment above that assignment even describes this outcome, so the code states the fault without avoiding it.

Take two objects with 3 and 1 navigation commands and three leading padding words. With length zero on entry, lMO is 320 + 128 = 448 bits and the length becomes 62. Assuming get_loopPaddingWordSize counts bits at 16 per word, as the shift by 3 suggests, lPPW is 448 + 48 + 80 = 576 bits, or 72 bytes, and the address is 112. Now supply the same data with length 62 already set. Nothing about the layout differs, yet the address comes out as 40.

The right answer does not need lMO at all. Once the first step is done, the length is known in both cases, either supplied or derived. The extension data follows the 40-byte header, the 4-byte length field, the block that the length counts, and the leading padding at two bytes per word. For the example that is 40 + 4 + 62 + 6 = 112 on both routes. The old 80 bits are just the 48 bits the length includes plus the 32 bits of the length field itself, so the derived route keeps its present result.

checkDBSize already does this arithmetic. It starts from the length plus 44, then adds two bytes for each leading padding word, which is exactly the offset of the extension data. Two copies of one layout rule in different units is how they drifted apart, so I want a single byte-based helper, getExtensionDataOffset, that both places call. Its constants name the header, the length field and the padding word, so 44 no longer has to be decoded by the next reader.

The smaller alternative is to lift the lPPW assignment out of the length branch and rebuild it from the length in bits. That would cure the address, but it keeps bits in one method and bytes in the other, and the two sums could separate again. I prefer the shared helper. It also lets lPPW go, along with lPPW2, which is assigned from the trailing padding but takes no part in either the length or the address.

The second fault sits in the size check. It decides whether to count the extension data by looking at extensionData_start_address, then dereferences pExtension_data. If the input carries an address, say 112, but no extension data, setOptionalVal leaves the address alone because its condition requires the data to be present. The check then calls GetDBData on null and generation dies with a NullReferenceException. The presence of the data is what matters here, since the header comment describes the extension data as an optional part of the output.

Changing only that condition would stop the exception, but the address 112 would then survive with nothing behind it. That swaps a crash for a misleading file. Zero is already the value that stays in place when there is neither an address nor data, so setOptionalVal should reset the address to zero whenever pExtension_data is null. No output that succeeds today changes because of this, as a nonzero address without data never gets past the check.

After that reset, a test on the address in checkDBSize would happen to work again. I still want the check to ask about pExtension_data directly, because it is about to dereference that member and should not lean on another method having tidied a separate field first. The extension part continues to contribute its own length plus 4 bytes, and the trailing padding continues to contribute two bytes per word.

I deliberately leave supplied values alone. A nonzero length is trusted as given, which is what the size check does today, so an address worked out from an inaccurate supplied length will be inaccurate as well. Measuring the objects again would raise the question of which number wins, and that is a separate decision. Likewise, a nonzero address accompanied by extension data is kept even if it disagrees with the layout. Only a missing address is worked out, and only an address with no data is cleared.

Order still matters in Generate. setOptionalVal has to run before the size check, and inside it the length has to be settled before the address, because the helper reads the length. The header comment and the comment in Generate both say the check depends on the derived address, which stops being true, so both need rewording. The caller that produces MovieObject.bdmv passes its parsed data by ref, so it can see the address reset, just as it can already see the filled-in values.

The limit itself does not move. For the example without extension data or trailing padding, the present check totals 62 + 44 + 6 = 112, and the new one gets the same 112 from the helper before comparing it with 614400. With extension data of length 20 and a valid address, both give 112 + 20 + 4 = 136. A total of exactly 614400 still passes, and a larger one still leads to the warning rather than stopping the output.

Tests should pin the pair that disagrees today: the same objects and padding once with length zero and once with length 62, both expecting 112 in the address field and the extension data beginning at that offset. A case without padding should give 106. Another should supply an address of 112 with no extension data, and expect a finished file with zero in that field. Finally, a supplied nonzero address with extension data present should come through untouched, so the fix does not grow into recalculating everything.

@@ -1,11 +1,12 @@
 /*
  * Serializes a parsed movie-object database to a file. Generate first fills in the movie-object
- * block length and the extension-data start address when they are zero, then checks the total size
- * against a 614400-byte limit and only warns if it is exceeded, then passes write to the inherited
- * output routine as a callback with the file name. write emits the header, the movie-object block,
- * padding words, optional extension data and trailing padding in that order through inherited
- * set_* helpers. The derived values must be set before the size check, because the check reads
- * them.
+ * block length and the extension-data start address when they are zero, and resets the address to
+ * zero when there is no extension data. It then checks the total size against a 614400-byte limit
+ * and only warns if it is exceeded, then passes write to the inherited output routine as a
+ * callback with the file name. write emits the header, the movie-object block, padding words,
+ * optional extension data and trailing padding in that order through inherited set_* helpers. The
+ * block length must be settled before the start address and the size check, because both are
+ * worked out from it.
  */
 namespace DBComp.dBparse
 {
@@ -33,9 +34,29 @@
 
 		//------------------------------------------------------------------------
 		#region generator
+		// Sizes in bytes of the fixed parts of the file layout.
+		private const uint HEADER_SIZE = 40;
+		private const uint LENGTH_FIELD_SIZE = 4;
+		private const int PADDING_WORD_SIZE = 2;
+
+		/// <summary>
+		/// Gets the byte offset just behind the leading padding, where extension data starts.
+		/// </summary>
+		/// <param name="pDBData">DB data. The movie-object block length must already be set.</param>
+		/// <returns>Offset from the top of the file, in bytes.</returns>
+		private uint getExtensionDataOffset(ref CParseMovieObject.DBData pDBData)
+		{
+			// The block length does not count its own length field; e.g. length 62 with three
+			// leading padding words gives 40 + 4 + 62 + 6 = 112.
+			return HEADER_SIZE + LENGTH_FIELD_SIZE
+				+ pDBData.movieObjects.length
+				+ (uint)(pDBData.loop_Padding_word_1.Count * PADDING_WORD_SIZE);
+		}
+
+		//------------------------------------------------------------------------
 		private void setOptionalVal(ref CParseMovieObject.DBData pDBData)
 		{
-			uint lMO = 0, lPPW = 0, lPPW2;
+			uint lMO = 0;
 
 			//----------------
 			// length
@@ -49,8 +70,6 @@
 					// bits for its flags word and command count.
 					lMO  += (uint)(((CParseMovieObject.MovieObject)pDBData.movieObjects.loop_MovieObject[i]).number_of_navigation_commands * 96 + 32);
 				}
-				lPPW  = lMO + get_loopPaddingWordSize(pDBData.loop_Padding_word_1) + 80;
-				lPPW2 = get_loopPaddingWordSize(pDBData.loop_Padding_word_2);
 				// Adds 48 bits for the fields written after the length and converts to bytes; e.g.
 				// objects with 3 and 1 commands give lMO = 320 + 128 = 448, so the length is (448
 				// + 48) >> 3 = 62.
@@ -60,11 +79,15 @@
 			//----------------
 			// Extension_data
 			//----------------
-			if (pDBData.extensionData_start_address == 0 && pDBData.pExtension_data != null)
+			if (pDBData.pExtension_data == null)
 			{
-				// lPPW (bits) is set only when the length was zero on entry, so with a preset length
-				// and extension data present this gives only the 40-byte header size.
-				pDBData.extensionData_start_address = (lPPW >> 3) + 40;
+				// No extension data is written, so the file must not point at any.
+				pDBData.extensionData_start_address = 0;
+			}
+			else if (pDBData.extensionData_start_address == 0)
+			{
+				// The length is settled by now, whether it was preset or derived above.
+				pDBData.extensionData_start_address = getExtensionDataOffset(ref pDBData);
 			}
 		}
 
@@ -73,7 +96,8 @@
         /// </summary>
         public void Generate(ref CParseMovieObject.DBData pDBData, string pFileName)
         {
-            // Must come first so checkDBSize and write see the derived length and address.
+            // Must come first: checkDBSize works from the settled length, and write emits both the
+            // length and the address.
             setOptionalVal(ref pDBData);
             if (!checkDBSize(ref pDBData))
             {
@@ -142,19 +166,19 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		private bool checkDBSize(ref CParseMovieObject.DBData pDBData)
 		{
-			uint lSize;
-			// Adds 44 bytes for the fields outside the counted block length.
-			lSize = pDBData.movieObjects.length + 44;
-			lSize += (uint)(pDBData.loop_Padding_word_1.Count * 2);
-			if(pDBData.extensionData_start_address != 0)
+			// Everything in front of the extension data: header, movie-object block and leading
+			// padding.
+			uint lSize = getExtensionDataOffset(ref pDBData);
+			if(pDBData.pExtension_data != null)
 			{
-				// The extension data's own length plus 4 bytes is counted only when a start
-				// address is set.
+				// The extension data's own length plus 4 bytes is counted whenever the data is
+				// present, whatever the start address says.
 				lSize += pDBData.pExtension_data.GetDBData().length + 4;
 			}
-			// Padding words count 2 bytes each; e.g. length 62 with three leading padding words
-			// and nothing else gives 106 + 6 = 112, which passes.
-			return (lSize + (uint)(pDBData.loop_Padding_word_2.Count*2) <= 614400);
+			// Trailing padding; e.g. length 62 with three leading padding words and nothing else
+			// gives 112, which passes.
+			lSize += (uint)(pDBData.loop_Padding_word_2.Count * PADDING_WORD_SIZE);
+			return (lSize <= 614400);
 		}
 		#endregion
 	}
